Tidy up how the maximum element forces page is put together. Today the public entry point fetches a canvas that is still missing its heading, then has to remember to write that heading, measure the result, open a page of that size and build, all in one body and in an order only comments protect. Canvas preparation should yield a finished canvas, heading included, and sizing the page should be a step of its own, so the entry point reads as a short sequence. The produced page, the call order and the public surface must stay exactly the same.

After its early return, Create does work at two levels. It calls CreateCanvas, which sounds as if it delivers the canvas, and then calls Header, which puts one more thing on that same drawing. Only after that does it read GetCurrentCanvasSize(true), feed X and Y to the page chain and finally call Build. The page chain is pure detail, while the calls around it are the outline of the job, and the two are interleaved.

The real awkwardness is the half-finished canvas. CreateCanvas returns the facade from CreatePlane before the heading exists, so what it hands back is not yet fit to be measured. Create carries that knowledge in a comment saying the heading is written after the plane is drawn and before the canvas is measured. Someone who moves the measuring line up, or reuses CreateCanvas, gets no hint from the code that a step is missing.

I therefore want the method that creates the canvas to own the heading as well. It runs CreateStoreyCanvas, then CreatePlane, keeps the facade in a local, calls Header and returns the facade. The new name, CreateCanvasWithHeader, says what comes back. Page sizing moves into AddPageFitting, which takes the canvas, measures it and opens the page. Create is then left with three statements after the format check: get the canvas, add the page, build.

I considered inlining CreateCanvas into Create instead, since it is only two calls. That would put all the ordering in one body, but it makes the body longer and still relies on comments to separate the phases. I also considered letting AddPageFitting call Build. I prefer to keep Build in Create, because a method named for adding a page should not also emit the drawing, and the rule that the canvas is built after its page exists is easiest to see when the two calls stand next to each other.

The sequence must not move. Take a canvas that measures 400 by 300 once the heading is on it. Under the present lines the calls are CreateStoreyCanvas, CreatePlane, Header, GetCurrentCanvasSize(true), then a page with WidthExcludingMargin(400) and HeightExcludingMargin(300), then Build. Under the new lines the same calls happen in the same order with the same 400 and 300; only the method each one sits in differs. When the print format is not full size, Create returns before any of this, both now and afterwards, so no canvas is started and no page is opened.

Exceptions behave the same too. If CreatePlane throws, Header is never reached and no page is added, in either arrangement. If Header throws, the canvas has been drawn but not measured, again in both. The facade that is measured is still the object CreatePlane returned, and the same object is built, since the local is simply passed on. I do not switch to whatever Header's own chain works with, as that could be a different object.

The comments need care, because several of them describe the old split. The summary on CreateCanvas says its result is what Create measures and builds, which stops being accurate once measuring lives elsewhere. The remarks in Create about the heading and the page size belong beside the code they explain, so they move with it. The overview at the top of the file lists drawing, heading and measuring as separate steps of Create, and I reword it to speak of one canvas holding both the plane and its heading. Its remark about the shared visibility flags still holds and stays.

Nothing outside has to change. PdfPlanes holds an instance and calls Create() without arguments, and that signature is untouched; the renamed and added methods are private. A test worth having would use a recording stand-in for the builder and pin the order: heading before measuring, page before Build, and page dimensions equal to the measured X and Y. It would pass against both versions, which is what this kind of cleanup should guarantee.

@@ -2,9 +2,8 @@
  * Produces one full-size page showing the elevation of the current plane with its maximum element
  * forces, under a subsection heading that can be referenced. Create first records an iteration in
  * the print time estimation, then returns unless the print format is full size. Otherwise it draws
- * the plane, adds the heading through ContinueCanvas, measures the canvas, opens a page of exactly
- * that size and builds the canvas last. The visibility flags live in one readonly field shared by
- * every call.
+ * the plane and its heading on one canvas, opens a page of exactly that canvas size and builds the
+ * canvas last. The visibility flags live in one readonly field shared by every call.
  */
 using Domain.DataTransferObject.Enums;
 using Domain.Services.Selector;
@@ -77,20 +76,25 @@
                 return;
             }
 
-            var canvas = CreateCanvas();
-            // The heading is written after the plane is drawn and before the canvas is measured.
-            Header();
+            var canvas = CreateCanvasWithHeader();
+            AddPageFitting(canvas);
 
-            // The canvas width and height become the page size excluding margins, so the page
-            // matches the drawing. The canvas is built only after that page exists.
+            // The canvas is built only after the page it belongs on exists.
+            canvas.Build();
+        }
+
+        /// <summary>
+        /// The canvas width and height become the page size excluding margins, so the page matches
+        /// the drawing. The canvas has to be complete by then, heading included.
+        /// </summary>
+        private void AddPageFitting(ICanvasBuilderFacade canvas)
+        {
             var canvasSizes = canvas.GetCurrentCanvasSize(true);
             pdfBuilder.Add
                 .Page()
                 .OtherPageSize()
                 .WidthExcludingMargin(canvasSizes.X)
                 .HeightExcludingMargin(canvasSizes.Y);
-
-            canvas.Build();
         }
 
         /// <summary>
@@ -112,13 +116,19 @@
         }
 
         /// <summary>
-        /// CreateStoreyCanvas runs before CreatePlane. The facade that CreatePlane returns is the
-        /// canvas Create measures and builds.
+        /// CreateStoreyCanvas runs before CreatePlane, and the heading is written last. The result
+        /// is the facade that CreatePlane returns, with nothing left to add before it is measured
+        /// and built.
         /// </summary>
-        private ICanvasBuilderFacade CreateCanvas()
+        private ICanvasBuilderFacade CreateCanvasWithHeader()
         {
             pdfCanvasMaximumElevation.CreateStoreyCanvas();
-            return pdfCanvasMaximumElevation.CreatePlane(buildingSelector, visibleObjects);
+            var canvas = pdfCanvasMaximumElevation.CreatePlane(buildingSelector, visibleObjects);
+
+            // Header continues the current canvas, so the plane has to be drawn before it runs.
+            Header();
+
+            return canvas;
         }
     }
 }
